The centering poll in SlideCardHost crams the search for the nearest card, the switch of the isCentered flags and the event raise into one nested block. Several things are written twice: the null check before raising centermostCardChangedEvent, the absolute distance of a card from x zero, and the call that starts the poll. This makes it hard to read how ties are settled or when the event fires. The logic should be laid out as clear, single-purpose steps. Card selection, tie handling, flag updates and event timing must stay exactly as they are, because the shop and weapon screens rely on them.

Right now checkClosestToCenter does everything inside one while loop. When maxIndex is above -1, it seeds currentDistanceToCenter with Mathf.Abs of the x position of the card at centermostIndexIterated. It then walks from maxIndex down to 0. It overwrites centermostIndexIterated and the running distance whenever a card is strictly closer. After that, if cards[centermostIndexIterated] differs from centermostCard, it clears the old card's isCentered, stores the new card, sets its flag and raises centermostCardChangedEvent behind a null check. All of this sits four or five levels deep, with mixed tab and space indentation, so it takes effort to see which parts belong to the search and which to the bookkeeping.

The same small pieces also appear more than once. The null-checked invocation of centermostCardChangedEvent is written out in forcedUpdateCenterMostCardEvent and again in the poll. Mathf.Abs(cardTransforms[i].position.x) is computed twice for a card that wins the comparison, and a third time in a different form for the seed. StartCoroutine(checkClosestToCenter()) appears in initialize and in OnEnable. None of this is wrong, but any change to how the event fires or how distance is measured has to be made in two places.

I want to split the poll into three named steps: a distance helper, a search that returns the winning index, and an update that applies that index. The coroutine body then reduces to calling the search and passing its result to the update, still guarded by maxIndex > -1 and still yielding ValvorioYielders.waitSecondsMini each turn. Raising the event moves into one private helper that both the poll and forcedUpdateCenterMostCardEvent call. Starting the poll moves into one private helper that both initialize and OnEnable call.

The search has to keep its exact tie rule, because it decides which card wins when two are equally close. It starts from centermostIndexIterated, seeds the best distance with that card's distance, scans from maxIndex downward and switches only on a strictly smaller distance. I keep the comment that explains this and move it onto the search method, since that is where the rule now lives. Inside the loop I read the distance once into a local and reuse it for both the comparison and the new best value. Within one poll the transform does not move between the two reads, so the value is the same.

One subtle difference is that the old loop wrote centermostIndexIterated while it scanned, and the new search only returns an index. The update method therefore assigns centermostIndexIterated first, before anything else. So the field ends each poll with the same value as before, including polls where the centermost card does not change. Nothing reads the field between the start of the scan and the end of the poll, so assigning it once at the end is equivalent.

The update keeps the same order of effects as the present block. The early return happens when cards[index] already equals centermostCard. Otherwise the old card's isCentered is cleared if there was one, centermostCard is set, the new card's isCentered is set, and only then is the event raised. That order matters. SlideCard checks cardHost.centermostCard == this, and the weapon and upgrade screens read centermostCard and fetch a component from it. A listener of the event must already see the new card and its flag.

Take three cards at x positions 3, -1 and 1, with centermostIndexIterated at 0 and centermostCard null right after initialize. Today the seed distance is 3. At i = 2 the distance 1 is below 3, so the index becomes 2 and the distance 1. At i = 1 the distance 1 is not below 1. At i = 0, 3 is not below 1. Card 2 becomes centermost, its flag is set and the event fires once. Under the new lines, findCentermostIndex follows the same comparisons and returns 2. updateCentermostCard then stores 2, sees that cards[2] differs from null, sets the flag and raises the event once. On the next poll with nothing moved, the search returns 2 again, the early return hits and no event fires. That matches today.

Now suppose card 1 moves to x = 0.5 while card 2 is centermost. The seed is card 2's distance of 1. At i = 2 nothing changes, at i = 1 the distance 0.5 wins, and at i = 0 the distance 3 loses. Both versions clear card 2's flag, set card 1's, store index 1 and raise the event. If card 1 sat at exactly -1, the strict comparison keeps card 2 in both versions, so the old card still wins ties.

I am not folding the card count checks together. OnEnable starts the poll only when cardTransforms is non-null and non-empty. initialize starts it whenever the object is active in the hierarchy, even with zero cards, and the maxIndex > -1 guard then keeps the loop idle. Merging those guards into the start helper would change when a coroutine exists, so each caller keeps its own condition. The helper only wraps the StartCoroutine call. Calling initialize twice while active still starts a second poll as it does today; that is outside a pure refactor.

Public surface stays put. initialize, forcedUpdateCenterMostCardEvent, centermostCard with its private setter, centermostCardChangedEvent and the serialized fields keep their names and meaning. The new methods are private, and the header comment at the top of the file still describes the behaviour correctly. The screens that call cardHost.initialize() and read centermostCard see no difference.

A test for this should place cards at fixed x positions and run a poll step. It should check which card ends up with isCentered true, and that exactly one card does. It should count how many times centermostCardChangedEvent fires: once on the first selection, zero on an unchanged poll and once per real switch. It should also cover the tie case, checking that a card at the same distance as the current one does not take over. Finally, forcedUpdateCenterMostCardEvent should raise the event without touching any flags, both with and without a subscriber.

@@ -26,6 +26,11 @@
         
     public void forcedUpdateCenterMostCardEvent()
     {
+        raiseCentermostCardChanged();
+    }
+
+    private void raiseCentermostCardChanged()
+    {
         if (centermostCardChangedEvent != null)
         {
             centermostCardChangedEvent();
@@ -50,7 +55,7 @@
 		}
 		if (this.gameObject.activeInHierarchy) 
 		{
-			StartCoroutine (checkClosestToCenter ());
+			startPolling();
 		}
     }
     
@@ -59,13 +64,18 @@
     	// Before initialize has run the array is null, so no poll starts.
     	if(cardTransforms != null && cardTransforms.Length > 0)
     	{
-        	StartCoroutine(checkClosestToCenter());
+        	startPolling();
     	}
     }
     
     private void OnDisable()
     {
         StopAllCoroutines();
+    }
+
+    private void startPolling()
+    {
+        StartCoroutine(checkClosestToCenter());
     }
     
     private IEnumerator checkClosestToCenter()
@@ -74,36 +84,49 @@
     	{
     	    if(maxIndex > -1)
     	    {
-    	    	// The search starts from the last centermost card and switches only on a strictly
-    	    	// smaller distance, so the old card wins ties.
-    	    	float currentDistanceToCenter = Mathf.Abs(cardTransforms[centermostIndexIterated].position.x);
-		    	for(int i=maxIndex; i > -1; --i)
-		    	{
-		    		
-		            if(Mathf.Abs(cardTransforms[i].position.x) < currentDistanceToCenter)
-		            {
-		                centermostIndexIterated = i;
-		                currentDistanceToCenter = Mathf.Abs(cardTransforms[i].position.x);
-		            }
-		    	}
-		    	
-		    	if(cards[centermostIndexIterated] != centermostCard)
-		    	{
-		    	    if(centermostCard != null)
-		    	    {
-	                   	centermostCard.isCentered = false;
-					}
-					centermostCard = cards[centermostIndexIterated];
-		            centermostCard.isCentered = true;
-		            
-	                if(centermostCardChangedEvent != null)
-	                {
-	                    centermostCardChangedEvent();
-	                }
-		    	}
+    	    	updateCentermostCard(findCentermostIndex());
     	    }
 
     		yield return ValvorioYielders.waitSecondsMini;
     	}
     }
+
+    // The search starts from the last centermost card and switches only on a strictly
+    // smaller distance, so the old card wins ties.
+    private int findCentermostIndex()
+    {
+    	int closestIndex = centermostIndexIterated;
+    	float closestDistance = distanceToCenter(closestIndex);
+    	for(int i=maxIndex; i > -1; --i)
+    	{
+    		float distance = distanceToCenter(i);
+    		if(distance < closestDistance)
+    		{
+    			closestIndex = i;
+    			closestDistance = distance;
+    		}
+    	}
+    	return closestIndex;
+    }
+
+    private void updateCentermostCard(int index)
+    {
+    	centermostIndexIterated = index;
+    	if(cards[index] == centermostCard)
+    	{
+    		return;
+    	}
+    	if(centermostCard != null)
+    	{
+    		centermostCard.isCentered = false;
+    	}
+    	centermostCard = cards[index];
+    	centermostCard.isCentered = true;
+    	raiseCentermostCardChanged();
+    }
+
+    private float distanceToCenter(int index)
+    {
+    	return Mathf.Abs(cardTransforms[index].position.x);
+    }
 }
